A light that is paused from the start, with donghua already false, never gets its per-character tint. Start works out the first color, but nothing applies it until Update runs with donghua true, so the sprite keeps its plain renderer color. The blink also depends on a timer that only grows. After a very long session, float precision makes the switching uneven and can eventually stop it. The light should show its correct phase color from the first frame, paused or not, and keep blinking evenly however long it runs.

Today Start picks the sprite for G_V_C.characterId and overwrites one or two of the i channels for that character. It never touches rcolor.color. The only place a color reaches the renderer is the body of Update, and that body is guarded by donghua. If donghua is already false when the light starts, the renderer keeps whatever color it had, probably plain white from the prefab. Neither the i set nor the e set ever shows. The header comment says Start tints the first color per character, and the donghua comment says pausing freezes the color at the set applied last. For a light paused from the start, no set was ever applied, so both comments describe something the code does not do. Callers configure the light through a setup callback when they add the component, so a caller that pauses it there is probably exactly this case.

Even when donghua is true, the first tinted frame only comes with the first Update. That is a small gap, but it closes with the same change.

The second weakness is timer. It accumulates Time.deltaTime forever, and the phase is taken as (int)(timer / (1.0f / fcp)) % 2. A float's spacing grows with its size. Around 65536 seconds the step is about 0.0078, so each frame's delta is rounded and the 0.1 second boundaries drift. Once timer reaches 2097152 seconds the step is 0.25, and adding a 60 fps delta of about 0.0167 leaves timer unchanged, so the light stops blinking for good. timer is public and can be set large in the inspector, which makes this easier to reach than play time alone suggests.

My plan is to move the phase and color logic out of Update into a private ApplyPhase method. Start calls it after the switch, and Update calls it after advancing timer. I considered writing new Color(iR, iG, iB, iA) straight into Start instead. That would be wrong if timer was set in the inspector to a value in the second half of a blink. It would also duplicate the color choice. One method that derives the color from timer keeps both callers in step.

Inside ApplyPhase, timer is wrapped with Mathf.Repeat into one full blink, two color periods long. The phase is then read from the wrapped value. This keeps timer small forever and gives exactly the same on/off pattern, because the pattern repeats every two periods anyway. Wrapping in place, rather than only wrapping a local copy, is what actually removes the precision loss: the next frame adds its delta to a small number. The public timer field then reads as time into the current blink, so its comment needs to say so.

fcp needs care. With fcp 0, the present code computes 1.0f / 0 as positive infinity. timer divided by infinity is 0, so w is always 0 and the light holds the first color. Mathf.Repeat with an infinite length would give NaN, so I handle 0 explicitly and keep that hold-first-color result. With a negative fcp, the present code divides by a negative period and gets a negative z. C# remainder then yields 0 or -1, and -1 falls into the else branch, so it blinks just as the positive value would. Taking Mathf.Abs of 1.0f / fcp keeps that behaviour, and it avoids the overflow that Mathf.Abs would throw on int.MinValue. I will note on fcp that zero holds and the sign is ignored.

An example with fcp 10 and timer at 0.25: today z is (int)2.5, which is 2, so w is 0 and the i color shows. Under the new lines timer becomes Repeat(0.25, 0.2), about 0.05, and 0.05 / 0.1 gives 0, so the i color still shows. For character 0 with donghua false from the start, today the sprite stays the renderer's default color. Under the new lines Start sets iB to 0.7, calls ApplyPhase with timer at 0, and the renderer shows the i color with that blue at once. The color then stays frozen there.

One edge case changes slightly. A negative timer set in the inspector truncates toward zero today, so phase 0 covers a stretch on both sides of zero. Repeat maps it into the forward range instead, so a timer of -0.05 now shows the e color. I think that is more correct, and nothing in this class ever drives timer negative. The sprite lookup still throws in Start when spriteLights has no entry for the id. That aborts Start before the new call, which matches how the rest of Start behaves, and the existing comment about spriteLights still holds.

The place in the file that changes beyond the two call sites is the comments. The header gains a sentence saying Start shows the current phase immediately. timer and fcp get short summaries. The fcp 10 timing comment moves next to the phase calculation it describes. A test should pin down three things. A light with donghua false before Start shows the i color. Timer stays below 2 / fcp after many frames. fcp 0 holds the first color without producing NaN.

@@ -1,12 +1,17 @@
 /*
  * Picks a light sprite by G_V_C.characterId and blinks its SpriteRenderer color between two RGBA
  * sets, the i values and the e values. The color switches every 1/fcp seconds while donghua is
- * true, and Start tints the first color per character.
+ * true, and Start tints the first color per character and shows the current phase at once, so a
+ * light that starts with donghua false still carries its tint.
  */
 using UnityEngine;
 
 public class Lighter : MonoBehaviour {
 
+    /// <summary>
+    /// Time into the current blink, kept within one full blink (two color periods) so that it
+    /// never grows large enough to lose float precision.
+    /// </summary>
     public float timer;
     public SpriteRenderer rcolor;
     /// <summary>
@@ -21,6 +26,9 @@
     [Tooltip("默认为true，用于暂停的")]
     public bool donghua = true;
 
+    /// <summary>
+    /// Color switches per second. Zero holds the first color; the sign is ignored.
+    /// </summary>
     public int fcp =10;
 	void Start () {
         indexLight = G_V_C.characterId;
@@ -126,6 +134,9 @@
                 break;
 
         }
+        // Show the current phase right away so the tint is visible on the first frame, and also
+        // when donghua is already false.
+        ApplyPhase();
     }
 	
 	void Update () {
@@ -133,17 +144,30 @@
         if (donghua)
         {
             timer = timer + Time.deltaTime;
-            int z = (int)(timer / (1.0f / fcp));
-            int w = z % 2;
-            // With fcp 10, each color shows for 0.1 seconds, so one full blink takes 0.2 seconds.
-            if (w == 0)
-            {
-                rcolor.color = new Color(iR, iG, iB, iA);
-            }
-            else
-            {
-                rcolor.color = new Color(eR, eG, eB, eA);
-            }
+            ApplyPhase();
         }
 	}
+
+    void ApplyPhase()
+    {
+        // Zero switches per second means no blinking: hold the first color.
+        if (fcp == 0)
+        {
+            rcolor.color = new Color(iR, iG, iB, iA);
+            return;
+        }
+        float period = Mathf.Abs(1.0f / fcp);
+        // Wrap timer into one full blink so it stays small however long the light runs.
+        timer = Mathf.Repeat(timer, 2.0f * period);
+        // With fcp 10, each color shows for 0.1 seconds, so one full blink takes 0.2 seconds.
+        int w = (int)(timer / period) % 2;
+        if (w == 0)
+        {
+            rcolor.color = new Color(iR, iG, iB, iA);
+        }
+        else
+        {
+            rcolor.color = new Color(eR, eG, eB, eA);
+        }
+    }
 }
